The filter type popup always opens in the centre of the screen, far from the band being edited. If the user drags it aside, closes it and opens it again, it returns to the centre, so it has to be moved every time.

It should open just below the clicked filter type button, or above it when there is no room below. Once the user has dragged it, later openings should use that position for as long as the control lives. The popup must stay within the screen area, also when its content changes size. A popup that is already open should stay put when another button is clicked.

The popup is a separate borderless `Window` held in `_filterTypePopup`. When that field is null, `FilterTypeButton_Click` builds a new window with `WindowStartupLocation = WindowStartupLocation.CenterScreen`, so every fresh window starts in the middle of the screen, whichever button was clicked.

The header handler calls `DragMove()`, so moving the popup is clearly an intended use. Nothing stores the result, though. `FilterTypePopup_Closed` sets `_filterTypePopup` to null, as does the close button's handler, and the position disappears with the window. The next click builds another centred one, and the user drags again.

Two things are needed: a sensible first position tied to the clicked button, and a memory of where the user put the popup. The memory has to live on the control, because the window does not survive being closed. A nullable `Point` field says exactly what I need: no value means the user has not chosen a place, and a value means they have.

One alternative is to hide the window and keep it alive, which would preserve its position for free. I decide against that. The `Closed` handler deliberately detaches the content and clears the field, and a null field is how the click handler knows it must build a window. Hiding would alter that life cycle for the sake of two numbers, and it would not help the first opening at all.

I record the position in the header handler and not when the window closes. `DragMove()` returns when the mouse button is released, so `Left` and `Top` then hold the chosen place. Recording on close would also capture positions the user never chose, and the popup would stop following the buttons after its first use. For the same reason I compare the coordinates before and after the drag: a plain press on the header stores nothing. I also hold the window in a local variable, since the field could become null if the popup closes while the drag is running.

For the first position I take the button's top-left and bottom-left corners with `PointToScreen`. Those are device pixels, while `Window.Left` and `Window.Top` are device-independent units, so both points go through the `TransformFromDevice` matrix of the button's presentation source. Without that step the popup would land in the wrong place at 150 percent scaling. If there is no presentation source, the method returns without touching the window and `CenterScreen` still applies, which is why I leave that initialiser as it is.

The popup's real size is not known before it is shown, because it uses `SizeToContent.WidthAndHeight`. So I place it twice when it opens. The first call, before `Show()`, sees a height of zero and puts the popup below the button, which keeps it from appearing in the centre first. The second call, right after `Show()`, has the actual height and can decide whether the popup must go above. In the common case both calls give the same answer and nothing moves.

Take a single 1920 by 1080 screen at 100 percent scaling, a popup that lays out at 300 by 240, and a button whose left corners are at (400, 300) and (400, 320). Today the popup appears at about (810, 420), ignoring any taskbar. With the new lines it appears at (400, 320), directly under the button. If the user drags it to (100, 200), closes it and clicks again, today it is back at about (810, 420); with the new lines it opens at (100, 200).

Now put the button near the lower right, with its corners at (1700, 980) and (1700, 1000). Below it the popup would end at 1240, past the bottom edge of 1080. Above it the popup would start at 740, which is on the screen, so it goes there. Horizontally the furthest allowed start is 1920 minus 300, or 1620, so 1700 becomes 1620. The result is (1620, 740), and the button itself stays uncovered.

A remembered position gets the same horizontal and vertical limits but is never flipped, because the user chose it. The stored value itself is left as dragged, and only the window's coordinates are limited. If someone leaves the popup on a second monitor at (2500, 300) and that monitor is disconnected, it opens at (1620, 300); when the monitor returns, so does the old place. If the popup is larger than the area, the outer `Math.Max` wins and its top-left corner stays visible.

The limits come from the virtual screen values in `SystemParameters`, which describe the rectangle around all monitors. With monitors of different heights that rectangle has corners no monitor covers, and a popup could still end up there. Per-monitor bounds would need another library or native calls, which is too much for this, so I accept that limit.

The content can change size while the popup is open, probably when the filter type switches between peaking and shelving. A `SizeChanged` handler therefore pushes the window back inside the area. I subscribe it after `Show()` so that it does not interfere while the window is being created, and only for a newly built window, so it is attached once. `FilterTypePopup_Closed` detaches it before clearing the content. One consequence is that a popup parked half off the screen is pulled in when its content resizes, which fits the requirement.

Clicking another band's button while the popup is open currently swaps its `DataContext` and leaves the window where it is. I keep that by placing it only when `openingPopup` is true; a window jumping about while someone compares bands would be irritating. The existing `Closed` subscription still runs on each click. That is harmless here, because detaching a handler that is already gone does nothing, so I leave it alone.

A test needs a running dispatcher and a real window. It should pin down that the first opening sits at the button's lower left corner, that a button near the bottom edge puts the popup above, that a dragged position survives closing and reopening, and that a header press without movement does not count as a drag. `FitIntoRange` is plain arithmetic, and its four cases are a start that fits, a start before the area, a start too far along, and a length greater than the area.

@@ -23,6 +23,7 @@
   {
     private Window _filterTypePopup;
     private bool _filterTypePopupBtnClicked;
+    private Point? _filterTypePopupPosition;
     private static Minimized _instance;
     private MinimizedViewModel _viewModel;
     internal Minimized mainWindow;
@@ -158,13 +159,50 @@
       this.OnMouseLeftButtonDown(e);
       if (e.ButtonState != MouseButtonState.Pressed)
         return;
-      this._filterTypePopup.DragMove();
+      Window popup = this._filterTypePopup;
+      double left = popup.Left;
+      double top = popup.Top;
+      popup.DragMove();
+      // A press without movement is not a choice of position.
+      if (popup.Left == left && popup.Top == top)
+        return;
+      this._filterTypePopupPosition = new Point(popup.Left, popup.Top);
     }
 
     private void ClosePopupButton_Click(object sender, RoutedEventArgs e)
     {
       this._filterTypePopup.Close();
       this._filterTypePopup = (Window) null;
+    }
+
+    // Uses the position the user dragged the popup to, or else a place below the button
+    // (above it when the popup does not fit below).
+    private void PlaceFilterTypePopup(Window popup, Button button)
+    {
+      Point position;
+      if (this._filterTypePopupPosition.HasValue)
+      {
+        position = this._filterTypePopupPosition.Value;
+      }
+      else
+      {
+        PresentationSource source = PresentationSource.FromVisual((Visual) button);
+        if (source == null || source.CompositionTarget == null)
+          return;
+        // PointToScreen gives device pixels, Window.Left and Window.Top do not.
+        Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+        Point buttonTop = fromDevice.Transform(button.PointToScreen(new Point(0.0, 0.0)));
+        Point buttonBottom = fromDevice.Transform(button.PointToScreen(new Point(0.0, button.ActualHeight)));
+        double screenTop = SystemParameters.VirtualScreenTop;
+        double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+        double topWhenAbove = buttonTop.Y - popup.ActualHeight;
+        if (buttonBottom.Y + popup.ActualHeight > screenBottom && topWhenAbove >= screenTop)
+          position = new Point(buttonTop.X, topWhenAbove);
+        else
+          position = buttonBottom;
+      }
+      popup.WindowStartupLocation = WindowStartupLocation.Manual;
+      Minimized.MoveWithinScreen(popup, position);
     }
 
     private void FilterTypeButton_Click(object sender, RoutedEventArgs e)
@@ -224,7 +262,9 @@
         }
       }
       this.FilterTypePopupBtnClicked = false;
-      if (this._filterTypePopup == null)
+      bool openingPopup = this._filterTypePopup == null;
+      if (openingPopup)
+      {
         this._filterTypePopup = new Window()
         {
           Height = 240.0,
@@ -239,15 +279,41 @@
           SizeToContent = SizeToContent.WidthAndHeight,
           Topmost = true
         };
+        this.PlaceFilterTypePopup(this._filterTypePopup, sender as Button);
+      }
       this._filterTypePopup.DataContext = (object) dataContext;
       this._filterTypePopup.Closed += new EventHandler(this.FilterTypePopup_Closed);
       this._filterTypePopup.Show();
+      if (!openingPopup)
+        return;
+      // The actual size is known only now that the popup is shown.
+      this.PlaceFilterTypePopup(this._filterTypePopup, sender as Button);
+      this._filterTypePopup.SizeChanged += new SizeChangedEventHandler(this.FilterTypePopup_SizeChanged);
     }
 
     private void FilterTypePopup_Closed(object sender, EventArgs e)
     {
+      ((Window) sender).SizeChanged -= new SizeChangedEventHandler(this.FilterTypePopup_SizeChanged);
       ((Window) sender).Content = (object) null;
       this._filterTypePopup = (Window) null;
+    }
+
+    private void FilterTypePopup_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+      Window popup = (Window) sender;
+      Minimized.MoveWithinScreen(popup, new Point(popup.Left, popup.Top));
+    }
+
+    private static void MoveWithinScreen(Window popup, Point position)
+    {
+      popup.Left = Minimized.FitIntoRange(position.X, popup.ActualWidth, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+      popup.Top = Minimized.FitIntoRange(position.Y, popup.ActualHeight, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+    }
+
+    private static double FitIntoRange(double start, double length, double rangeStart, double rangeLength)
+    {
+      double furthestStart = rangeStart + rangeLength - length;
+      return Math.Max(rangeStart, Math.Min(start, furthestStart));
     }
 
     [GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
